The currentDiff and normalDiff properties each carry their own full copy of the same calculation: read the tilt angles, clamp every axis, scale, then swap and negate. The only difference between them is which limit is applied, MAX_ANGLE or normalAngle, and that is hard to see among the repeated conditions. A correction to the clamping or the axis mapping has to be made twice, and missing one would quietly make the two camera offsets disagree. The calculation should exist once, with both properties returning exactly the values they return today.

Both getters run the same steps. Each takes actualCoordinates.localEulerAngles through Utiles.Angle180, tests x, y and z against a limit with Mathf.Abs, replaces an axis that exceeds it with Mathf.Sign times the limit, multiplies by scale / 180, and finally calls ang.Set(-ang.y, -ang.x, ang.z). currentDiff uses MAX_ANGLE in its three conditions and normalDiff uses normalAngle in its own three. Nothing else separates them apart from whitespace and the comment in currentDiff.

The cost is mostly in maintenance. The limit appears six times in each getter, so a reader has to compare twelve mentions to be sure that no axis is treated specially. The swap is the more delicate part: yaw ends up in x and pitch in y, both negated. If someone flips a sign or changes the divisor in one getter and forgets the other, the code still compiles and runs, and the two offsets simply stop matching.

I want one private method that takes the limit and does the whole job, LimitedDiff, with each getter reduced to a single call that passes its own limit. Sharing only the clamping would be a smaller step, but it would leave the scaling and the swap written twice, and the swap is where a mismatch would be hardest to notice. Having normalDiff call currentDiff under a temporarily altered MAX_ANGLE would remove the repetition too, but it would make a getter change state, which is worse than the copy.

Within the shared method the per-axis rule is still needed three times, so it gets a small static helper, LimitAngle. Mathf.Clamp(angle, -limit, limit) is the obvious candidate, and for a positive limit it gives the same answer. It does not for a negative one: with an angle of 10 and a limit of -30, the present condition yields -30, while Clamp sees a minimum of 30 and yields 30. A negative limit makes little sense, but this work is about structure, so I keep the Abs and Sign form and leave that behaviour where it is.

The order of operations changes slightly, because the swap and negation now come before the multiplication by scale / 180. That is safe: every component is multiplied by the same factor, and negating a float before or after a multiplication gives the same result. The arguments to ang.Set are also all evaluated before the call assigns anything, so reading ang.y and ang.x while overwriting ang is no more of a hazard than it is in the present Set call.

Take scale at 2, which is what the example scene sets, a limit of 30, and angles after Angle180 of pitch -10, yaw 45 and roll 0. Today yaw is cut to 30, the scaled vector is about (-0.111, 0.333, 0), and the swap returns about (-0.333, 0.111, 0). With the shared method, Set first produces (-30, 10, 0), and multiplying by 2 / 180 returns the same (-0.333, 0.111, 0). The case in the comment above currentDiff also holds: at scale 1 a 45° yaw becomes -30, then about -0.167 in x.

The comparison is strict and stays strict, so an angle exactly at the limit passes through unchanged, which is the same number either way. Angles below the limit are only scaled and swapped. The comment in currentDiff remains true of that property, so I leave it there, and the new method gets only a short remark that the limit is what distinguishes its two callers. Both properties keep their names, type and public access, so any code reading them is unaffected, and neither new method is public.

A test should pin the mapping more than the structure. It would set a known local rotation on actualCoordinates and compare both properties with fixed expected vectors, using unequal pitch and yaw so that a lost swap shows, and one angle on each side of zero so that a lost sign shows. A further case with MAX_ANGLE different from normalAngle, and a yaw beyond both, would prove that each property still passes its own limit, since swapped arguments are the one mistake this restructuring could plausibly introduce. Comparisons should allow a small float tolerance because the angles come back from a rotation.

@@ -96,43 +96,13 @@
             // Each axis is clamped to ±MAX_ANGLE, scaled by scale/180, then swapped so that yaw
             // drives x and pitch drives y, both negated; with scale 1 a 45° yaw clamps to 30 and
             // returns x ≈ -0.167.
-            Vector3 ang = Utiles.Angle180(actualCoordinates.localEulerAngles);
-
-            if(Mathf.Abs(ang.x) > MAX_ANGLE) {
-                ang.x = Mathf.Sign(ang.x) * MAX_ANGLE;
-            }
-            if(Mathf.Abs(ang.y) > MAX_ANGLE) {
-                ang.y = Mathf.Sign(ang.y) * MAX_ANGLE;
-            }
-            if(Mathf.Abs(ang.z) > MAX_ANGLE) {
-                ang.z = Mathf.Sign(ang.z) * MAX_ANGLE;
-            }
-
-            ang *= scale / 180;
-            ang.Set(-ang.y, -ang.x, ang.z);
-
-            return ang;
+            return LimitedDiff(MAX_ANGLE);
         }
     }
 
     public Vector3 normalDiff {
         get {
-            Vector3 ang = Utiles.Angle180(actualCoordinates.localEulerAngles);
-            
-            if(Mathf.Abs(ang.x) > normalAngle) {
-                ang.x = Mathf.Sign(ang.x) * normalAngle;
-            }
-            if(Mathf.Abs(ang.y) > normalAngle) {
-                ang.y = Mathf.Sign(ang.y) * normalAngle;
-            }
-            if(Mathf.Abs(ang.z) > normalAngle) {
-                ang.z = Mathf.Sign(ang.z) * normalAngle;
-            }
-
-            ang *= scale / 180;
-            ang.Set(-ang.y, -ang.x, ang.z);
-            
-            return ang;
+            return LimitedDiff(normalAngle);
         }
     }
 
@@ -155,6 +125,17 @@
 
             return originCoordinates.parent.TransformDirection(d);
         }
+    }
+
+    // Shared by currentDiff and normalDiff, which differ only in the limit they pass.
+    Vector3 LimitedDiff(float limit) {
+        Vector3 ang = Utiles.Angle180(actualCoordinates.localEulerAngles);
+        ang.Set(-LimitAngle(ang.y, limit), -LimitAngle(ang.x, limit), LimitAngle(ang.z, limit));
+        return ang * (scale / 180);
+    }
+
+    static float LimitAngle(float angle, float limit) {
+        return Mathf.Abs(angle) > limit ? Mathf.Sign(angle) * limit : angle;
     }
 
     private float angleX;
